Clean up the hook removal code. All seven Uninstall methods spell out the same steps by hand: test the bit in hookFlags, unhook, zero the handle, clear the bit. Only the bit and the handle field differ, so a mismatched pair is easy to introduce and hard to spot. UninstallAllHooks then repeats every bit test before calling methods that already make it, and handles the get-message hook twice. The removal steps should exist once, and UninstallAllHooks should read as a plain list. Public methods, removal order and results must stay as they are.

Every Uninstall method here has the same shape. It checks one bit of hookFlags against EdgeFlags.Option0, and if the bit is set it calls NUser32.UnhookWindowsHookEx on the handle field, assigns IntPtr.Zero to that field and masks the bit out. The keyboard version uses Option32 with keyboardHook, the mouse version Option4 with mouseHook, and so on through seven hooks. Nothing else varies between them.

The cost of that repetition is the pairing. Each body names its bit twice and its handle field twice, so one hook takes four mentions that have to agree. If someone copies a body and misses one, the code still compiles: it could unhook one handle and zero another, or test one bit and clear a different one. The present bodies are all consistent, so this is not a bug I am fixing, but it is a poor thing to have to verify by eye seven times.

UninstallAllHooks adds a second layer of the same thing. For each hook it tests the bit and then calls the matching Uninstall method, whose first act is to test the very same bit. The outer test never changes the outcome. The get-message block also appears twice, once at the top and once after the call-window-procedure block. By the second time Option1 has already been cleared by the first call, so in ordinary use that block does nothing.

I want one private method that owns the removal sequence and takes the two things that vary: the flag and the handle field. I call it RemoveHook. Each public Uninstall method keeps its name and signature and becomes a single call that states its pair once, for example EdgeFlags.Option8 with mouseLowLevelHook. A wrong pair would then stand out on one line instead of hiding in a block.

The handle has to go in by ref. Passing it by value would unhook correctly but leave the field holding a stale handle, because only the local copy would be zeroed. With ref nint the assignment of IntPtr.Zero lands in the field itself, exactly when it does today. That also matters if a callback were to run while the hook is being removed: it would read the same field at the same stage as before, since the parameter is an alias and not a copy.

I keep the order inside the helper: unhook first, then zero the handle, then clear the bit. Should UnhookWindowsHookEx throw, the handle and bit both stay set, as they do in the present bodies. Its return value is ignored now and I leave that alone, because acting on a failed unhook would be a change of behaviour and not a tidy-up.

An alternative is to put the handles in an array or dictionary keyed by flag and loop over it. That would shrink UninstallAllHooks further, but the handle fields are probably read directly elsewhere in the class, and replacing them would spread a small cleanup over much more code. Another idea is to fold everything into UninstallAllHooks and drop the individual methods, but those are public and must keep working for whoever calls them one at a time. A helper with a ref parameter leaves both the fields and the public surface in place.

I leave the installing side out of this. The installs probably differ in hook number, delegate type and thread or module argument, so they would not collapse into one method as cleanly as the removals do. The removals really are identical apart from the pair, and that makes them a safe unit of work on their own.

In UninstallAllHooks the calls stay in their present order of first appearance: get-message, mouse, call-window-procedure, low-level mouse, shell, keyboard, message filter. The second get-message call goes. The closing assignment of EdgeFlags.Option0 to hookFlags stays too, so the method still ends with a clean value whatever was in the field. Its summary, which says it removes each hook whose bit is set, remains true, since the test now lives in the helper.

Take hookFlags holding Option4 and Option32, with mouseHook at 0x1234 and keyboardHook at 0x5678. Today UninstallAllHooks passes its outer tests for those two only, the inner tests pass again, 0x1234 is unhooked and then 0x5678, both fields become zero and the flags end at Option0. With the new lines all seven methods are called, five of them find their bit clear and return without touching anything, and the other two unhook 0x1234 and then 0x5678. The native calls, their order and the final state are the same.

For the single case, take hookFlags with only Option32 set and a call to UninstallMouseHook. The present body finds Option4 clear and does nothing. The new one hands Option4 to the helper, which makes the same comparison and also does nothing, so keyboardHook and its bit survive. Calling UninstallKeyboardHook twice is equally harmless: the first call clears the bit, and the second stops at the test. The note in that method about acting only when the bit is set describes the shared code from now on, so it belongs in the helper's summary.

A test should pin the pairing, since that is the one thing this change could get wrong. For each of the seven hooks, set all the bits, call one Uninstall method, and check that only its own handle is zero and only its own bit is gone. A second check would set a few bits, call UninstallAllHooks, and expect zero handles for those hooks and Option0 in hookFlags. The fields are probably reachable only from inside the assembly, so such tests would need internal access, and they should use real installed hooks so that the unhook call receives valid handles.

@@ -365,12 +365,20 @@
 
     public void UninstallKeyboardHook()
     {
-        // Only acts when the bit is set, so calling it with no hook installed does nothing.
-        if ((hookFlags & EdgeFlags.Option32) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(keyboardHook);
-            keyboardHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option32;
+        RemoveHook(EdgeFlags.Option32, ref keyboardHook);
+    }
+
+    /// <summary>
+    /// Shared by every Uninstall method: unhooks, zeroes the handle field and clears the bit. Only
+    /// acts when the bit is set, so calling it with no hook installed does nothing.
+    /// </summary>
+    private void RemoveHook(EdgeFlags flag, ref nint hookHandle)
+    {
+        if ((hookFlags & flag) != EdgeFlags.Option0)
+        {
+            NUser32.UnhookWindowsHookEx(hookHandle);
+            hookHandle = IntPtr.Zero;
+            hookFlags &= ~flag;
         }
     }
 
@@ -461,12 +469,7 @@
 
     public void UninstallMouseLowLevelHook()
     {
-        if ((hookFlags & EdgeFlags.Option8) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(mouseLowLevelHook);
-            mouseLowLevelHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option8;
-        }
+        RemoveHook(EdgeFlags.Option8, ref mouseLowLevelHook);
     }
 
     /// <summary>
@@ -484,12 +487,7 @@
 
     public void UninstallMouseHook()
     {
-        if ((hookFlags & EdgeFlags.Option4) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(mouseHook);
-            mouseHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option4;
-        }
+        RemoveHook(EdgeFlags.Option4, ref mouseHook);
     }
 
     /// <summary>
@@ -513,12 +511,7 @@
 
     public void UninstallMessageFilterHook()
     {
-        if ((hookFlags & EdgeFlags.Option64) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(messageFilterHook);
-            messageFilterHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option64;
-        }
+        RemoveHook(EdgeFlags.Option64, ref messageFilterHook);
     }
 
     /// <summary>
@@ -637,12 +630,7 @@
 
     public void UninstallGetMessageHook()
     {
-        if ((hookFlags & EdgeFlags.Option1) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(getMessageHook);
-            getMessageHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option1;
-        }
+        RemoveHook(EdgeFlags.Option1, ref getMessageHook);
     }
 
     /// <summary>
@@ -716,12 +704,7 @@
 
     public void UninstallShellHook()
     {
-        if ((hookFlags & EdgeFlags.Option16) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(shellHook);
-            shellHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option16;
-        }
+        RemoveHook(EdgeFlags.Option16, ref shellHook);
     }
 
     /// <summary>
@@ -729,45 +712,13 @@
     /// </summary>
     public void UninstallAllHooks()
     {
-        if ((hookFlags & EdgeFlags.Option1) != EdgeFlags.Option0)
-        {
-            UninstallGetMessageHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option4) != EdgeFlags.Option0)
-        {
-            UninstallMouseHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option2) != EdgeFlags.Option0)
-        {
-            UninstallCallWndHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option1) != EdgeFlags.Option0)
-        {
-            UninstallGetMessageHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option8) != EdgeFlags.Option0)
-        {
-            UninstallMouseLowLevelHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option16) != EdgeFlags.Option0)
-        {
-            UninstallShellHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option32) != EdgeFlags.Option0)
-        {
-            UninstallKeyboardHook();
-        }
-
-        if ((hookFlags & EdgeFlags.Option64) != EdgeFlags.Option0)
-        {
-            UninstallMessageFilterHook();
-        }
+        UninstallGetMessageHook();
+        UninstallMouseHook();
+        UninstallCallWndHook();
+        UninstallMouseLowLevelHook();
+        UninstallShellHook();
+        UninstallKeyboardHook();
+        UninstallMessageFilterHook();
 
         hookFlags = EdgeFlags.Option0;
     }
@@ -808,11 +759,6 @@
 
     public void UninstallCallWndHook()
     {
-        if ((hookFlags & EdgeFlags.Option2) != EdgeFlags.Option0)
-        {
-            NUser32.UnhookWindowsHookEx(callWndHook);
-            callWndHook = IntPtr.Zero;
-            hookFlags &= ~EdgeFlags.Option2;
-        }
+        RemoveHook(EdgeFlags.Option2, ref callWndHook);
     }
 }
